Every message context builds the full message wrapper around its contact, appointment or mail as soon as it is created, even if nobody ever opens the message. The synchronization range check only looks at an appointment's start and stop times, so for each entity it rejects, that wrapper is wasted work and garbage. Creating a context should cost no more than holding the entity, and the wrapper should only be paid for when the message or its hash is actually read. Apart from when the wrapper comes into being, callers should get what they get today, including after the message is closed.

Each of the three entity constructors of VBusMessageContext does two jobs. It stores the agent, the user id, the entity and the isNew flag, which are plain assignments. It also creates a ContactMessage, AppointmentMessage or MailMessage around the entity and puts it in the message field. The second job runs unconditionally, before anyone has asked for the message.

Only Message and MessageHash need that wrapper. MessageStart and MessageStop read the appointment directly through DateTimeConverter, and Person, Appointment and Mail hand back the stored entity. So a context that is only inspected for its times or its entity never touches the object its constructor has allocated.

That matters because the agent does inspect contexts this way. It takes a VBusMessageContext and compares MessageStart and MessageStop with a start and an end date to decide whether an entity falls outside the period. This check probably runs once per entity during a scan, which makes the constructor part of a hot path. Every entity turned away there has already cost a wrapper.

Take an appointment from 10 to 11 January and a period that starts on 1 March. Under the present lines the constructor builds one AppointmentMessage, both times compare below the start date, and if the context is then dropped the wrapper goes with it unused. With the wrapper deferred, the same context holds the Appointment reference and a small marker, the comparison gives the same answer, and no AppointmentMessage is ever created. For an appointment inside the period whose message is opened, exactly one wrapper is built in both cases; it just appears at the first read.

The saving is one wrapper object per unread context, plus whatever its constructor does. I do not want to claim more than that without measuring. The conversions behind MessageStart and MessageStop stay as they are. Storing their results would be another way to make the check cheaper, but the agent changes entities through the context, for instance when it sets AppointmentAssociateNo before an update, and stored values could go stale.

The simplest deferral would be to look at which of person, appointment or mail is set when Message is read and wrap that one. I decide against it because it changes two corner cases. A derived class that uses the default constructor and fills one of the protected entity fields gets a null Message today, and would suddenly get a wrapper. An entity constructor given a null entity wraps that null today, and would quietly end up with no wrapper at all.

Instead the constructor records which wrapper is owed. A private PendingWrapper value says Contact, Appointment, Mail or None, and None is the default, so the parameterless constructor keeps returning null from Message with no extra code. The marker is an enum field, so it adds no allocation. A stored delegate would express the same idea, but capturing the entity would allocate a closure and a delegate per context, which gives back much of what I am trying to save.

Closing needs care. CloseMessage only sets message to null today, and afterwards Message returns null while MessageHash fails with a NullReferenceException. If null simply meant "not built yet", reading Message after closing would bring the wrapper back to life. So CloseMessage also resets the marker to None. Take a context for a contact that is closed without ever being read: Message gives null under the present lines and still gives null afterwards, and MessageHash still fails in the same way.

The build step, OpenWrapper, first returns message if it is already there. That gives repeated reads the same instance, as they get now, and it also respects a derived class that assigns its own wrapper to the protected field. Only when the field is null does it switch on the marker, build the matching wrapper and set the marker to None. Because the reset comes after the construction, a wrapper constructor that throws would throw again on the next read and not leave a silent null behind.

Once the wrapper creation leaves the constructors, the three differ only in the entity they store and the wrapper they announce. I let them chain to one private constructor that takes the marker along with the agent, user id and isNew. The public signatures stay exactly as they are, so the call in VBusUser that passes agent, Id, contact and false compiles unchanged and still picks the contact overload.

Two effects of the later timing deserve a mention. If a wrapper constructor rejects its entity, that exception now surfaces at the first read of Message or MessageHash and no longer when the context is created. And a derived class that reads the protected message field directly sees null until somebody has read the message. I keep the field with its name and type and say in its comment that derived classes should go through Message. There is probably no such class, but that still has to be checked.

There is also the question of whether a wrapper copies values when it is constructed. If it did, changes made to the entity between creating the context and opening the message would now show up in it. The agent sends the context's own Appointment and Mail to the service when it commits, which suggests that wrappers write through to the entity and keep no copy. In that case the time of construction makes no difference, but the three wrapper classes are worth a quick look. I add no locking either, since a context is probably handled by one thread at a time.

A few comments have to move with the behaviour. The one on MessageHash says it needs message to be set, which stops being true for a freshly created context, since the read itself now builds what it needs. The requirement to read it before CloseMessage remains. The file header speaks of the context keeping the entity together with its wrapper, so it should say that the wrapper is built on first use, and the class summary should tell readers why creating many contexts is cheap.

Tests should cover all three entity kinds: Message returns a wrapper of the right type, and two reads return the same instance. After CloseMessage, Message must be null both when it was read before and when it was not, since the second case is the one a careless deferral breaks. A default-constructed context must still return null. To pin the gain itself, a small derived test class can expose the protected field and assert that it stays null after reading MessageStart and MessageStop, and is filled after reading MessageHash.

@@ -3,7 +3,7 @@
  * VBusMessageWorkItem names an entity by user, type, id and version. Its OpenMessage returns a
  * deleted-message handle for deletions and otherwise goes through VBusUser, which loads the entity
  * into a VBusMessageContext. The context keeps the loaded ContactPerson, Appointment or
- * EMailDocument together with its message wrapper and commits through the agent. Work items are
+ * EMailDocument, builds its message wrapper on first use and commits through the agent. Work items are
  * journalled as four extra columns, and VBusMessageWorkItemJournalSource creates the blank items
  * that are filled on restore.
  */
@@ -27,6 +27,9 @@
   /// Each entity constructor sets exactly one of person, appointment or mail. The type-dependent
   /// properties test them in that order, so a default-constructed context reports "Unknown", Id 0
   /// and VersionId 0.
+  /// The message wrapper is not built together with the context. Callers that only look at the
+  /// entity or at the start and stop times, such as a range check over many entities, never pay
+  /// for it.
   /// </summary>
   public class VBusMessageContext : IMessageHandle
   {
@@ -34,7 +37,25 @@
 
     protected VBusAgent agent;
 
+    /// <summary>
+    /// Names the wrapper that is still to be built around the entity. None means that there is
+    /// nothing to build: no entity was given, the wrapper was built already or the message is closed.
+    /// </summary>
+    private enum PendingWrapper
+    {
+      None,
+      Contact,
+      Appointment,
+      Mail
+    }
+
+    /// <summary>
+    /// Null until the first read of Message or MessageHash and again after CloseMessage. Derived
+    /// classes should read Message instead of this field.
+    /// </summary>
     protected VBusMessage message;
+    private PendingWrapper pendingWrapper;
+
     protected ContactPerson person;
     protected Appointment appointment;
     protected EMailDocument mail;
@@ -66,12 +87,16 @@
     public System.DateTime MessageStart { get { return appointment != null ? DateTimeConverter.ToDateTime(appointment.FromDate, appointment.FromTime) : System.DateTime.MinValue; } }
     public System.DateTime MessageStop { get { return appointment != null ? DateTimeConverter.ToDateTime(appointment.ToDate, appointment.ToTime) : System.DateTime.MinValue; } }
 
-    public IMessage Message { get { return message; } }
-    /// <summary>
-    /// Computed from the wrapper on each read, so it needs message to be set and must be read
-    /// before CloseMessage clears it.
-    /// </summary>
-    public string MessageHash { get { return message.GenerateMessageHash(); } }
+    /// <summary>
+    /// The first read builds the wrapper, later reads return the same instance. Null for a
+    /// default-constructed context and after CloseMessage.
+    /// </summary>
+    public IMessage Message { get { return OpenWrapper(); } }
+    /// <summary>
+    /// Computed from the wrapper on each read, building the wrapper if that has not happened yet.
+    /// It needs a context built with an entity and must be read before CloseMessage.
+    /// </summary>
+    public string MessageHash { get { return OpenWrapper().GenerateMessageHash(); } }
     public ContactPerson Person { get { return person; } }
     public Appointment Appointment { get { return appointment; } }
     public EMailDocument Mail { get { return mail; } }
@@ -83,6 +108,33 @@
     public void CloseMessage()
     {
       message = null;
+      // Without this the next read of Message would build a wrapper for a closed message.
+      pendingWrapper = PendingWrapper.None;
+    }
+    /// <summary>
+    /// Returns the wrapper and builds it when it is still pending. The pending mark is cleared only
+    /// after the wrapper exists, so a failed construction fails again on the next read.
+    /// </summary>
+    private VBusMessage OpenWrapper()
+    {
+      if (message != null)
+        return message;
+
+      switch (pendingWrapper)
+      {
+        case PendingWrapper.Contact:
+          message = new ContactMessage(person);
+          break;
+        case PendingWrapper.Appointment:
+          message = new AppointmentMessage(appointment);
+          break;
+        case PendingWrapper.Mail:
+          message = new MailMessage(mail);
+          break;
+      }
+      pendingWrapper = PendingWrapper.None;
+
+      return message;
     }
     /// <summary>
     /// Passes this context to the agent, so it needs a context built with an agent and not the
@@ -104,35 +156,33 @@
 
     public VBusMessageContext()
     { }
-    public VBusMessageContext(VBusAgent agent, int userId, ContactPerson person, bool isNew)
+    /// <summary>
+    /// Shared by the entity constructors, which only add their entity. The wrapper is noted here
+    /// and built by OpenWrapper.
+    /// </summary>
+    private VBusMessageContext(VBusAgent agent, int userId, PendingWrapper pendingWrapper, bool isNew)
     {
       this.agent = agent;
       this.userId = userId;
 
-      message = new ContactMessage(person);
+      this.pendingWrapper = pendingWrapper;
+
+      this.isNew = isNew;
+    }
+    public VBusMessageContext(VBusAgent agent, int userId, ContactPerson person, bool isNew)
+      : this(agent, userId, PendingWrapper.Contact, isNew)
+    {
       this.person = person;
-
-      this.isNew = isNew;
     }
     public VBusMessageContext(VBusAgent agent, int userId, Appointment appointment, bool isNew)
-    {
-      this.agent = agent;
-      this.userId = userId;
-
-      message = new AppointmentMessage(appointment);
+      : this(agent, userId, PendingWrapper.Appointment, isNew)
+    {
       this.appointment = appointment;
-
-      this.isNew = isNew;
     }
     public VBusMessageContext(VBusAgent agent, int userId, EMailDocument mail, bool isNew)
-    {
-      this.agent = agent;
-      this.userId = userId;
-
-      message = new MailMessage(mail);
+      : this(agent, userId, PendingWrapper.Mail, isNew)
+    {
       this.mail = mail;
-
-      this.isNew = isNew;
     }
 
     #endregion
